When two combatants with cover markers stand close together, some tiles lie next to both of them. If one of the two moves or its markers are cleared, the markers on those shared tiles vanish, although the other combatant is still there and still has that cover. The player is then shown less cover than the tiles really give.

Clearing the markers of one combatant should leave every tile that another marked combatant in the same region still borders marked, as long as that tile has cover. Tiles that no other marked combatant borders should be cleared as before.

Each CoverDrawerScript treats the tiles around its combatant as if it alone owned them. When SetCoverDisplay is called with display false, it calls RemoveCover on the tile script and returns. Nothing on that path asks whether a different drawer also wants a marker there. The marker belongs to the tile, not to the drawer, so whichever drawer erases last decides what the player sees.

Several drawers really do exist side by side: SelectedCombatUnitDisplay keeps a dictionary of them keyed by CombatUnit and creates a separate GameObject for each. Two units in one fight standing within two tiles of each other is an ordinary situation, so shared tiles should be common rather than exotic.

Take drawer A around (5, 5) and drawer B around (7, 5), both in the displayed region, with positive cover on (6, 4), (6, 5) and (6, 6). Those three tiles border both combatants. When A is cleaned up, the present lines call RemoveCover on all three and return, so B loses its whole left side while its combatant has not moved. With the new lines RemoveCover still runs, but then IsSurroundedByOther finds B: for (6, 4) the distances to (7, 5) are 1 and 1, so the code carries on to the cover check and calls DrawCover. For (4, 4) the horizontal distance to B is 3, no other drawer matches, and the method returns with the tile cleared.

To answer that question a drawer has to know about the others, and today it has only its own fields. I keep a static list of active drawers, joined at the end of Initialize and left in Cleanup. A counter per tile would also work, but it would have to stay in step with draws that are skipped because the region is not the displayed one or the tile has no cover. Asking each active drawer where its lastPosition is derives the answer from state that already exists, so there is no second record to drift.

I also considered simply skipping RemoveCover on a shared tile. I prefer to remove and then draw again, because the second step passes through the existing CoverPercent check. If the cover on a tile has dropped to zero since the marker was drawn, the marker goes away instead of lingering because a neighbour happens to be there. It also means I do not rely on how DrawCover behaves on a tile whose old marker was never taken off, which still has to be checked in the tile script.

Order matters in Cleanup. The drawer leaves the list before it erases, so a failure while erasing during teardown cannot leave a destroyed drawer in static state. The check also excludes the drawer itself, because an erase caused by a move probably happens while that drawer is still active and its lastPosition still holds the old place; without the exclusion it would put its own markers straight back. In Initialize the drawer joins only after its first draw has gone through.

Surrounds has to match the shape that is drawn. It requires the same region, a distance of at most 1 on both axes, and a position other than the centre, since a drawer does not mark the tile its own combatant stands on. Comparing the region matters because equal coordinates in another region are a different tile. The same check helps when drawers are replaced: Unity defers Destroy, so an outgoing drawer may well erase after its successor has drawn, and the successor's tiles are now restored.

A test should set up the two drawers above, destroy A, and expect markers on the three shared tiles and none on A's other tiles. It should then destroy B and expect everything cleared, which shows that no stale entry stays in the list. Further cases worth pinning are a shared tile whose CoverPercent becomes 0 before the erase, which must end up unmarked, and a second drawer in another region, which must not keep anything alive.

@@ -3,8 +3,11 @@
  * position changes. Initialize first clears any earlier markers and subscription, then draws
  * around the current position and subscribes. Cleanup, which also runs on destroy, erases around
  * the last position and unsubscribes. Markers are drawn or erased only while the given region is
- * the displayed one.
+ * the displayed one. Several drawers can be active at once, so a tile can border more than one of
+ * their combatants; erasing for one drawer keeps the marker on tiles another drawer still
+ * surrounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoverDrawerScript : MonoBehaviour
@@ -12,6 +15,9 @@
     CombatantScript combatantScript;
     Region region;
     MapPosition lastPosition;
+
+    // Drawers that currently have markers around their lastPosition.
+    static readonly List<CoverDrawerScript> activeDrawers = new List<CoverDrawerScript>();
 
     void OnDestroy()
     {
@@ -25,6 +31,7 @@
         this.region = region;
         lastPosition = combatantScript.Combatant.MapPosition;
         UpdateNeighbours(combatantScript.Combatant.MapPosition, true);
+        activeDrawers.Add(this);
         combatantScript.Combatant.onPositionChanged += PositionChanged;
     }
 
@@ -34,6 +41,8 @@
         // skips erasing and unsubscribing.
         if (lastPosition != null)
         {
+            // Leave the list before erasing, so a failed erase cannot keep a destroyed drawer in it.
+            activeDrawers.Remove(this);
             UpdateNeighbours(lastPosition, false);
             combatantScript.Combatant.onPositionChanged -= PositionChanged;
         }
@@ -74,7 +83,12 @@
         if (!display)
         {
             GameManager.Instance.RegionMapScript.GetTileScript(position).RemoveCover();
-            return;
+            // The marker is shared by all drawers, so it is drawn again below if another drawer
+            // still needs it.
+            if (!IsSurroundedByOther(position))
+            {
+                return;
+            }
         }
 
         var tile = region.GetTile(position);
@@ -89,4 +103,28 @@
             GameManager.Instance.RegionMapScript.GetTileScript(position).DrawCover();
         }
     }
+
+    private bool IsSurroundedByOther(MapPosition position)
+    {
+        foreach (var drawer in activeDrawers)
+        {
+            if (drawer != this && drawer.Surrounds(region, position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True for the eight tiles around lastPosition, but not for lastPosition itself.
+    private bool Surrounds(Region otherRegion, MapPosition position)
+    {
+        if (region != otherRegion)
+        {
+            return false;
+        }
+        var distanceX = Mathf.Abs(position.x - lastPosition.x);
+        var distanceY = Mathf.Abs(position.y - lastPosition.y);
+        return distanceX <= 1 && distanceY <= 1 && (distanceX != 0 || distanceY != 0);
+    }
 }
